When a batch job fails or raises a warning, the log line gives only the job id, the caller's text and the exception. It does not say how far the job had got or how many warnings came before, so whoever investigates has to piece that together from earlier lines, often mixed with those of other jobs.

Please make failure and warning lines say where the job was and how many warnings it has raised, including when storing the final result is what goes wrong. Keep the existing wording at the start of those lines, and leave what is stored for the job unchanged.

The two lines that matter when something goes wrong are the ones written by Failed and Warn. Today Failed writes the job id, the word failed and whatever message it receives, plus the exception. Warn does the same with its own wording and also increments _warningsIssued. Neither mentions progress, the latest step or the warning count, although this object is told about every step through UpdateMessage and UpdateProgress and holds the counter itself. The cause is simply that the steps go to the log and the repository and are then forgotten.

The need is clearest with the job runner. It reports progress 0 with "Job started" and, on an exception, calls Failed with a text that again says the batch job with that id failed. For job 7 the present line is therefore "Batch Job with id 7 failed. Batch Job with id 7 failed." The exception adds detail, but the sentence itself carries nothing beyond the id. I could ask callers to pass richer messages, but each would then have to track state that already passes through here, so this class is the right place to add it.

I keep two private fields, the last progress as a nullable int and the last message. UpdateProgress sets both. UpdateMessage sets only the message, because it carries no percentage, and the last known one is still the best indication of how far the job has got. Both record before logging and before calling the repository. If the repository call throws, the failure then names the step that was being reported and not the one before it.

Succeeded needs the same care. It computes the final status and then calls UpdateStatus with 100, and that call can throw as well. If the runner then reports a failure, which it probably does when that call sits inside its try block, the last ordinary step would point at the wrong place. So I record 100 and a short text naming the final status just before that call. I do not record the full message, since it includes the job's result text and could be long.

A single private method builds the description for both lines, so the wording cannot drift apart. It gives the warning count and then the last step, with the percentage when one is known. If neither a message nor a percentage has arrived, it says that no step has been reported. I append it after the caller's message, so the existing opening text of both lines stays as it is for anyone searching the logs. The step comes last because it is free text and may or may not end in punctuation.

With the new lines, job 7 failing straight after its start gives "Batch Job with id 7 failed. Batch Job with id 7 failed. Warnings so far: 0. Last step: 0%, Job started". The repeated sentence comes from the caller's text, and I leave it alone, because stripping it here would mean guessing at what callers write. If a job reports 40 with "Importing rows" and then warns for the first time with "Row skipped.", the present line ends at "Row skipped.", while the new one continues with "Warnings so far: 1. Last step: 40%, Importing rows". The counter goes up before the text is built, so a warning counts itself.

I considered having Failed write the description to the repository too. I decide against it: it makes no repository call now, and the runner may well store the failed state itself, which would have to be checked first. The arguments passed to UpdateStatus therefore stay exactly as they are, and the extra information lives only in the log. The comment on the counter names only Succeeded as reading it, so it has to mention the new readers.

A test should pin down the wording for a failure with no step reported, one after a message without a percentage, and one where a message follows a percentage and the percentage is kept. It should also let the repository throw from the final UpdateStatus and check that a following Failed names 100% and the final status. Finally, it should confirm that Failed and Warn still make no repository call.

@@ -21,9 +21,18 @@
         private readonly int _jobId;
         /// <summary>
         /// Counts Warn calls over this logger's lifetime; Succeeded reads it to choose the wording
-        /// and the final status.
+        /// and the final status, Failed and Warn read it to describe the state of the job.
         /// </summary>
         private uint _warningsIssued;
+        /// <summary>
+        /// Last known progress in percent, null until one is reported. Only used to describe the
+        /// state of the job in the log lines of Failed and Warn.
+        /// </summary>
+        private int? _lastProgress;
+        /// <summary>
+        /// Message of the last step, null until one is reported. Used like the last progress.
+        /// </summary>
+        private string _lastMessage;
 
         public BatchJobLogger(int jobId,
                               IBatchJobRepository batchJobRepository)
@@ -34,6 +43,8 @@
 
         public void UpdateMessage(string message)
         {
+            // The last known progress is kept, as this call does not carry one.
+            _lastMessage = message;
             Log.Info($"{_jobId}: {message}");
             // No progress value is passed here, unlike UpdateProgress, but the status is still set
             // to in progress.
@@ -44,19 +55,21 @@
             int progress,
             string message)
         {
+            _lastProgress = progress;
+            _lastMessage = message;
             Log.Info($"{_jobId}:{progress}%: {message}");
             _batchJobRepository.UpdateStatus(_jobId, message, progress, BatchJobStatus.Inprogress);
         }
 
         public void Failed(string message, Exception exception)
         {
-            Log.Error($"Batch Job with id {_jobId} failed. {message}", exception);
+            Log.Error($"Batch Job with id {_jobId} failed. {message} {DescribeState()}", exception);
         }
 
         public void Warn(string message, Exception exception)
         {
             _warningsIssued++;
-            Log.Warn($"Batch Job with id {_jobId} issued a warning, will continue. {message}", exception);
+            Log.Warn($"Batch Job with id {_jobId} issued a warning, will continue. {message} {DescribeState()}", exception);
         }
 
         public void Succeeded(string message)
@@ -69,6 +82,10 @@
             // A single warning is enough to turn the final status into DoneWithWarnings, which is
             // stored together with progress 100.
             BatchJobStatus status = (_warningsIssued > 0) ? BatchJobStatus.DoneWithWarnings : BatchJobStatus.Done;
+            // If storing the result throws, a following Failed names this step and not the last
+            // one of the job itself.
+            _lastProgress = 100;
+            _lastMessage = $"storing final status {status}";
             _batchJobRepository.UpdateStatus(_jobId, message, 100, status);
         }
 
@@ -76,5 +93,20 @@
         {
             _batchJobRepository.UpdateConfig(_jobId, configuration);
         }
+
+        /// <summary>
+        /// Describes how far the job has got, for the log lines of Failed and Warn.
+        /// </summary>
+        private string DescribeState()
+        {
+            string warnings = $"Warnings so far: {_warningsIssued}.";
+            if (_lastProgress == null && _lastMessage == null)
+            {
+                return warnings + " No step reported yet.";
+            }
+
+            string progress = _lastProgress.HasValue ? $"{_lastProgress.Value}%, " : "";
+            return $"{warnings} Last step: {progress}{_lastMessage}";
+        }
     }
 }
